A container diff can lose information in translation without saying so. A path step, a list or text delta, or a whole diff of an unrecognised kind becomes an Unknown case, and IsUnknown only repeats the source's own flag. A consumer that keeps a copy in step has to inspect every item to notice, and otherwise drifts silently.

LoroContainerDiff should answer this directly through two public booleans: IsPathComplete for the path, and IsDiffComplete for the diff and its list or text deltas. Both are true when everything was recognised. Existing properties and results stay the same, and unrecognised kinds still must not throw.

The constructor turns anything it does not recognise into an Unknown case: a path step becomes LoroPathItem.Unknown, a list or text delta becomes the Unknown of its own delta type, and a diff of another kind becomes LoroDiff.Unknown. Not throwing is a sensible choice, because one odd item should not take down a whole event. What is missing is any summary of it. The only flag on the object, IsUnknown, is copied straight from containerDiff.isUnknown, so it reports what the source says about itself and nothing about how the translation went.

This matters most for sequences. Retain, insert and delete deltas are positional, so a consumer that skips an Unknown delta may apply everything after it at the wrong offset. Paths have a quieter version of the same problem. The collection and object code in the entity layer takes the step at a level and casts it with "as" to Seq or Key, so an Unknown step gives null, exactly as a path that is too short does. A caller can tell these apart today, but only by examining the items itself.

I want two answers, because they lead to different reactions. An incomplete path means the container cannot be located by following the steps; an incomplete diff means the container may be found but should be read again instead of patched. A single combined flag would force the caller back to inspecting items. Widening IsUnknown is worse still: it would change a value that callers already receive and blur the source's statement with ours. So IsUnknown keeps its assignment, and IsPathComplete and IsDiffComplete sit beside it.

For the path, the finished array is at hand as soon as it is assigned, so asking whether any step is LoroPathItem.Unknown is enough. The diff is different: its deltas go straight into the LoroDiff.List and LoroDiff.Text constructors, and checking them afterwards would mean relying on how those types expose their contents. It is simpler to record the fact where it arises. Each fallback arm that builds Diff passes its Unknown object through a small generic method, MarkDiffIncomplete, which clears the flag and returns the same object. Being generic, it serves all three Unknown types and leaves the switch arms with the types they have now.

That relies on timing. The fallback arms for deltas run inside Select lambdas, and a lazy query would clear the flag only when somebody enumerated it. Both delta sequences end in ToArray before they reach their constructor, so every arm has run by the time the object is handed out. I put this in the comment on the method, along with the warning that a future fallback inside Diff must also go through it. IsDiffComplete needs a private setter for this, but nothing touches it after construction.

Take a path of key "a" followed by a step that is neither a key nor a sequence index. Today Path holds Key("a") and Unknown, and no property mentions the loss. Afterwards Path holds the same two items and IsPathComplete is false. Likewise a list diff of retain 3 followed by an unrecognised delta gives Retain(3) and Unknown both before and after, but now IsDiffComplete is false, even if IsUnknown is false because the source sees nothing odd.

At the edges, an empty path has no unknown step and so counts as complete. An empty list or text diff is complete too, as are map and counter diffs, since their arms have no fallback of their own. The flag deliberately stops at the deltas: a map value goes through LoroValueOrContainer.FromNullable, and whether that wrapper meets something it does not know is its own concern. The comment on the property says so, to keep the promise from sounding wider than it is.

Tests should pin each fallback separately: an unknown step clears only IsPathComplete, while an unknown list delta, text delta or whole diff clears only IsDiffComplete. One fully recognised diff should leave both true, and a case with IsUnknown false beside an unknown delta should show that the flags are independent. Building unrecognised source variants probably needs a small derived type in the test project, if the Pro.Loro types allow that, which still has to be checked.

@@ -2,8 +2,9 @@
  * Translates a Pro.Loro.ContainerDiff into the LoroCS wrapper types when it is constructed. The
  * path becomes LoroPathItem entries, and the diff becomes the LoroDiff variant matching its kind,
  * with each nested item wrapped. Any variant the switches do not recognise maps to an Unknown case
- * instead of throwing. The outer sequences are copied into arrays, so Path and the delta lists
- * hold no lazy query over the source.
+ * instead of throwing, and IsPathComplete and IsDiffComplete report whether that happened. The
+ * outer sequences are copied into arrays, so Path and the delta lists hold no lazy query over the
+ * source.
  */
 using System.Linq;
 
@@ -14,6 +15,17 @@
     public IEnumerable<LoroPathItem> Path { get; }
     public LoroDiff Diff { get; }
 
+    // False when at least one step of Path became LoroPathItem.Unknown, so the container cannot be
+    // located by following Path alone. An empty path is complete.
+    public bool IsPathComplete { get; }
+
+    // False when Diff itself, or a delta directly inside a list or text diff, became an Unknown
+    // case. Applying such a diff can leave a copy out of step with the document, so the container
+    // should be read again instead. IsUnknown repeats what the source says about itself, while this
+    // tells how the translation went. Inserted values, text attributes and map entries are not
+    // inspected.
+    public bool IsDiffComplete { get; private set; } = true;
+
     internal LoroContainerDiff(Pro.Loro.ContainerDiff containerDiff) {
         IsUnknown = containerDiff.isUnknown;
         // Each path step is a map key or a sequence index. For example, key "a" then index 2 gives
@@ -23,6 +35,7 @@
             Pro.Loro.Index.Seq seq => new LoroPathItem.Seq(seq.index),
             _ => new LoroPathItem.Unknown()
         }).ToArray();
+        IsPathComplete = !Path.Any(step => step is LoroPathItem.Unknown);
         // Text attributes stay null when the source has none rather than becoming an empty
         // dictionary. Map entries go through LoroValueOrContainer.FromNullable because their
         // values may be null. Counter diffs carry the source number unchanged.
@@ -40,7 +53,7 @@
                         Pro.Loro.ListDiffItem.Retain ret => new LoroDiff.List.Delta.Retain(
                             ret.retain
                         ),
-                        _ => new LoroDiff.List.Delta.Unknown()
+                        _ => MarkDiffIncomplete(new LoroDiff.List.Delta.Unknown())
                     })
                     .ToArray()
             ),
@@ -58,13 +71,21 @@
                         Pro.Loro.TextDelta.Delete del => new LoroDiff.Text.Delta.Delete(
                             del.delete
                         ),
-                        _ => new LoroDiff.Text.Delta.Unknown()
+                        _ => MarkDiffIncomplete(new LoroDiff.Text.Delta.Unknown())
                     })
                     .ToArray()
             ),
             Pro.Loro.Diff.Map map => new LoroDiff.Map(new LoroDiff.Map.Delta(map.diff.updated.ToDictionary(kvp => kvp.Key, kvp => LoroValueOrContainer.FromNullable(kvp.Value)))),
             Pro.Loro.Diff.Counter counter => new LoroDiff.Counter(counter.diff),
-            _ => new LoroDiff.Unknown()
+            _ => MarkDiffIncomplete(new LoroDiff.Unknown())
         };
     }
+
+    // Every fallback arm that builds a part of Diff passes its Unknown object through here, and a
+    // new one has to do the same, or IsDiffComplete would wrongly stay true. The arms must run
+    // before the constructor returns, which holds because the delta lists are copied into arrays.
+    private T MarkDiffIncomplete<T>(T unknown) {
+        IsDiffComplete = false;
+        return unknown;
+    }
 }
